The dialog for picking a data source and the one for filtering objects by owner both show a plain list with no way to search it. On a database with many users, every owner starts checked when no filter is set. Narrowing the explorer to one owner means scrolling the list and clearing the others one by one.

Both lists should be narrowable by typing part of a name. The owner list should also let the user check or clear everything currently shown, and should say how many owners are checked. Owners hidden by the search must keep their check marks and count when the dialog is accepted.

Both dialogs put a bare list control on the form and leave the rest to scrolling. SelectDataSourceForm adds a ListBox 160 pixels high and fills it with DataSourceInfo objects, while FilterForm adds a CheckedListBox 200 pixels high and fills it with user Ids. That is comfortable for a handful of entries and tedious for a few hundred. The owner dialog is the worse of the two, because there the user has to act on many rows and not just find one.

The cost in the owner dialog comes from its starting state. A null selectedOwners checks every user, which is the right meaning for no filter. But someone who wants to see a single owner then has to clear every other box by hand. Searching alone would help to find the owner and would do nothing about the clearing, so the two belong together: narrow the list, then check or clear whatever is shown.

The trap is in how FilterForm reads its result. Accept copies CheckedItems out of the control, so the control is the only record of what is checked. If I simply removed the rows that do not match the typed text, their check marks would go with them, and accepting while the list is narrowed would silently drop owners. The check marks therefore have to live outside the control, with the control showing only a part of them.

I considered leaving all rows in place and having the search jump to the next match. That avoids the state problem, but it gives no meaning to checking or clearing what is shown, which is the part that saves the work. Actually narrowing the list is the better fit, even though it forces me to keep the full set separately.

Both dialogs need the same find box, so I write it once as SearchableList, a panel that takes any ListBox, docks it under the box and keeps every item in AllItems. CheckedListBox derives from ListBox, so one class serves both. It asks the list itself for the text of an item through GetItemText. That follows DisplayMember, so data sources are matched on the Name the user sees, and the panel never needs to know what type the items are.

OwnerList builds on that and adds what only owners need. Each row is a small object holding the Id and its check state, with ToString returning the Id so that the row looks as it does now. The ItemCheck event writes a change back to that object. When the list is rebuilt, re-adding a checked row raises the same event with the value the object already holds, so the handler returns early and the count of checked owners does not drift.

Take a database whose users are DBA, dbo, sales and SYS, opened with no filter. Today all four start checked, and keeping only sales takes three separate clicks. With the new list, typing "sales" leaves one row. Clearing the box, pressing Clear shown, and then checking sales gives a SelectedOwners of just "sales". With four users the gain is small, but the number of steps stays the same when there are four hundred.

The hidden rows matter in a second example. With the same four users all checked, typing "db" leaves DBA and dbo, because matching ignores case. Pressing Clear shown clears those two, and the count goes from "4 of 4 checked" to "2 of 4 checked". Accepting at that point, with the text still in the box, returns sales and SYS. Reading CheckedItems from the narrowed control, as Accept does now, would return an empty array instead.

The result keeps its present shape. SelectedOwners is still a string array in the order in which the users were added, and it is still an empty array when nothing is checked. The explorer tree stores that array as its owners filter, so neither the type nor the order should move. The rule for which owners start checked also stays where it is, in the constructor of FilterForm, and only the call that receives the result is different.

In the data source dialog the selection needs care, because Accept reads SelectedItem. The constructor preselects the first source so that a non-empty list always has a selection, and narrowing must not break that. So the selected source stays selected while it still matches, and otherwise the first match takes over. If nothing matches, the list is empty and Accept throws InvalidOperationException with "No data source is selected.", exactly as it does for an empty list today. I extend the comment there, since an empty list now has a second cause.

The owner list has no selected row when it opens now, and I keep that. FallbackIndex exists for this: it is 0 in the shared class and -1 for owners, so narrowing never highlights an owner the user did not pick. The down arrow in the find box moves into the list in both dialogs, and there it selects the first row if none is selected, since otherwise the keyboard would land on nothing.

Layout is the part I can judge least from the code, because the base dialog does the placing. I therefore hand it one control per label, just as now, and keep the find box and the buttons inside that control. The owner field stays 200 high. The data source field goes from 160 to 200, which makes up for the find box and equals the height already used in a dialog of the same size. The owner list itself gets somewhat shorter, which I accept since it can now be narrowed. IntegralHeight is switched off so that the docked list fills its space without a gap. The find box comes first in the tab order inside the panel, so it probably also receives the initial focus, and that is worth a look in the running dialog.

Typed text is trimmed, so a stray blank at either end does not empty the list, and an empty box matches everything. I use the current culture without regard to case, because this is text a person types to find a name and not an identifier comparison. The comparison of selectedOwners with the Ids stays as exact as it is. ArrayList was needed only for copying the checked items, so the generic collections namespace replaces the old import.

A test should pin down the cases where state could get lost. For owners, that means narrowing, clearing what is shown and reading the result while the text is still there, then emptying the box and finding every row back with the right check mark and the count in step. For data sources, it means that a selection survives narrowing while it matches, moves to the first match when it does not, and that accepting with no match throws and leaves DataSourceInfo unset. An owner list opened with a null filter and accepted untouched should still return every Id in order.

@@ -3,11 +3,12 @@
  * the read-only objects shown in the properties window and the components created when an object
  * is dropped on a designer. The dialogs build on FieldsDialog through Add, which places a labeled
  * control and returns it. Each dialog overrides Accept to check its input and publishes the result
- * in a property set only there. The options page copies PackageOptions into its controls once,
+ * in a property set only there. The data source and owner lists sit under a find box that narrows
+ * them (SearchableList). The options page copies PackageOptions into its controls once,
  * then writes every value back whenever any control changes.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -66,7 +67,97 @@
 	}
 
 	/// <summary>
-	/// One of the registered data sources.
+	/// A list under a find box that narrows it to the items whose text contains what is typed. The
+	/// list control holds only the matches; AllItems keeps every item in the order it was added.
+	/// </summary>
+	internal class SearchableList : Panel
+	{
+		private readonly TextBox _find = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+
+		public SearchableList(ListBox list)
+		{
+			List = list;
+			list.Dock = DockStyle.Fill;
+			// Lets the list fill its space instead of rounding its height down to whole rows.
+			list.IntegralHeight = false;
+			list.TabIndex = 1;
+			var row = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, RowCount = 1, TabIndex = 0 };
+			row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			row.Controls.Add(new Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+			row.Controls.Add(_find, 1, 0);
+			// Docking starts with the control added last, so the list is added first and gets the
+			// space the others leave.
+			Controls.Add(list);
+			Controls.Add(row);
+			_find.TextChanged += (sender, e) => ShowMatches();
+			_find.KeyDown += MoveToList;
+		}
+
+		protected ListBox List { get; }
+
+		protected List<object> AllItems { get; } = new List<object>();
+
+		/// <summary>
+		/// The row to select when narrowing hides the selected one; -1 selects none.
+		/// </summary>
+		protected virtual int FallbackIndex => 0;
+
+		public void AddItem(object item)
+		{
+			AllItems.Add(item);
+			if (Matches(item))
+				AddMatch(item);
+		}
+
+		protected virtual void AddMatch(object item)
+		{
+			List.Items.Add(item);
+		}
+
+		private bool Matches(object item)
+		{
+			// GetItemText follows DisplayMember, so the text searched is the text shown. An empty
+			// find box matches every item.
+			return List.GetItemText(item).IndexOf(_find.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ShowMatches()
+		{
+			object selected = List.SelectedItem;
+			List.BeginUpdate();
+			try
+			{
+				List.Items.Clear();
+				foreach (object item in AllItems)
+				{
+					if (Matches(item))
+						AddMatch(item);
+				}
+			}
+			finally
+			{
+				List.EndUpdate();
+			}
+			if (List.Items.Count == 0)
+				return;
+			int index = selected == null ? -1 : List.Items.IndexOf(selected);
+			List.SelectedIndex = index >= 0 ? index : FallbackIndex;
+		}
+
+		private void MoveToList(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down || List.Items.Count == 0)
+				return;
+			if (List.SelectedIndex < 0)
+				List.SelectedIndex = 0;
+			List.Focus();
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// One of the registered data sources, from a list that can be searched by name.
 	/// </summary>
 	internal class SelectDataSourceForm : ExplorerDialog
 	{
@@ -74,12 +165,12 @@
 
 		public SelectDataSourceForm(SAPackage package) : base(Strings.GetString(Strings.AddConnection))
 		{
-			_sources = Add("Data source:", new ListBox { Height = 160 });
+			_sources = new ListBox { DisplayMember = "Name" };
+			SearchableList list = Add("Data source:", new SearchableList(_sources) { Height = 200 });
 			// The items are the DataSourceInfo objects themselves; DisplayMember shows their Name,
 			// while SelectedItem still returns the object.
 			foreach (DataSourceInfo info in Utility.GetDataSources(package.DTE))
-				_sources.Items.Add(info);
-			_sources.DisplayMember = "Name";
+				list.AddItem(info);
 			// Preselects the first source, so Accept has a selection whenever the list is not
 			// empty.
 			if (_sources.Items.Count > 0)
@@ -90,27 +181,120 @@
 
 		protected override void Accept()
 		{
-			// With no selection this throws InvalidOperationException instead of storing null.
+			// With no selection, as when nothing matches the find box, this throws
+			// InvalidOperationException instead of storing null.
 			DataSourceInfo = (DataSourceInfo)_sources.SelectedItem ?? throw new InvalidOperationException("No data source is selected.");
 		}
 	}
 
 	/// <summary>
+	/// A searchable list of owners with check marks. The marks are kept with the items, not in the
+	/// list control, so owners hidden by the find box keep theirs.
+	/// </summary>
+	internal class OwnerList : SearchableList
+	{
+		private sealed class OwnerItem
+		{
+			public OwnerItem(string id, bool isChecked)
+			{
+				Id = id;
+				Checked = isChecked;
+			}
+
+			public string Id { get; }
+			public bool Checked { get; set; }
+
+			// The list control shows and searches this text.
+			public override string ToString() => Id;
+		}
+
+		private readonly CheckedListBox _owners;
+		private readonly Label _count = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+		private int _checkedCount;
+
+		public OwnerList() : base(new CheckedListBox { CheckOnClick = true })
+		{
+			_owners = (CheckedListBox)List;
+			_owners.ItemCheck += StoreCheck;
+			var row = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, WrapContents = false };
+			row.Controls.AddRange(new Control[] { CreateButton("Check shown", true), CreateButton("Clear shown", false), _count });
+			Controls.Add(row);
+		}
+
+		protected override int FallbackIndex => -1;
+
+		public void AddOwner(string id, bool isChecked)
+		{
+			AddItem(new OwnerItem(id, isChecked));
+			if (isChecked)
+				_checkedCount++;
+			ShowCount();
+		}
+
+		/// <summary>
+		/// Every checked owner, shown or hidden, in the order they were added.
+		/// </summary>
+		public string[] GetCheckedOwners()
+		{
+			var owners = new List<string>();
+			foreach (OwnerItem item in AllItems)
+			{
+				if (item.Checked)
+					owners.Add(item.Id);
+			}
+			return owners.ToArray();
+		}
+
+		protected override void AddMatch(object item)
+		{
+			_owners.Items.Add(item, ((OwnerItem)item).Checked);
+		}
+
+		private Button CreateButton(string text, bool isChecked)
+		{
+			var button = new Button { Text = text, AutoSize = true };
+			button.Click += (sender, e) =>
+			{
+				for (int i = 0; i < _owners.Items.Count; i++)
+					_owners.SetItemChecked(i, isChecked);
+			};
+			return button;
+		}
+
+		private void StoreCheck(object sender, ItemCheckEventArgs e)
+		{
+			var item = (OwnerItem)_owners.Items[e.Index];
+			bool isChecked = e.NewValue == CheckState.Checked;
+			// Showing a checked owner again raises this event too, without changing anything.
+			if (item.Checked == isChecked)
+				return;
+			item.Checked = isChecked;
+			_checkedCount += isChecked ? 1 : -1;
+			ShowCount();
+		}
+
+		private void ShowCount()
+		{
+			_count.Text = _checkedCount + " of " + AllItems.Count + " checked";
+		}
+	}
+
+	/// <summary>
 	/// The owners whose objects a connection shows, from its database's users.
 	/// </summary>
 	internal class FilterForm : ExplorerDialog
 	{
-		private readonly CheckedListBox _owners;
+		private readonly OwnerList _owners;
 
 		public FilterForm(Connection connection, string[] selectedOwners) : base(Strings.GetString(Strings.FilterObjectByOwner))
 		{
-			_owners = Add("Owners:", new CheckedListBox { Height = 200, CheckOnClick = true });
+			_owners = Add("Owners:", new OwnerList { Height = 200 });
 			foreach (object user in connection.GetDefaultUsers())
 			{
 				string id = ((User)user).Id;
 				// A null selectedOwners checks every user; otherwise only users whose Id appears
 				// in the array start checked.
-				_owners.Items.Add(id, selectedOwners == null || Array.IndexOf(selectedOwners, id) >= 0);
+				_owners.AddOwner(id, selectedOwners == null || Array.IndexOf(selectedOwners, id) >= 0);
 			}
 		}
 
@@ -118,10 +302,8 @@
 
 		protected override void Accept()
 		{
-			// The items are the Id strings added in the constructor, so the copy converts to
-			// string[] without a cast failure.
-			var owners = new ArrayList(_owners.CheckedItems);
-			SelectedOwners = (string[])owners.ToArray(typeof(string));
+			// Includes checked owners that the find box hides at the moment.
+			SelectedOwners = _owners.GetCheckedOwners();
 		}
 	}
 
